When a shoe is dropped in the wrong place, or dragged into the GUI blocker area, it jumps back to its starting spot in a single frame. On screen the shoe just vanishes from under the cursor and reappears somewhere else, so it is hard to follow where it went. Rejected shoes should slide back to their start position over a short, adjustable time. A duration of zero should keep today's instant return. If the player grabs a shoe while it is still sliding back, it should come along from where it currently is.

Today every rejected drop goes through OnRestoreCoords. That method plays the wrong-drop sound, puts all hit zones back at their recorded positions, swaps the shoe to its idle texture and then walks ShoesList looking for a shoe with the same name as currentHit. When it finds one, it writes the recorded start x and y straight into currentHit.transform.position and keeps the shoe's current z. Because this is a plain assignment inside one Update call, the shoe is at the drop point in one frame and at its start in the next. It does not matter whether the player missed the matching zone, dropped on the wrong zone, or crossed into the GUIBlocker bounds. The jump is the same every time.

That is the gap I want to close. The wanted result is a short slide from wherever the shoe was released to its start. The length should be adjustable from the inspector, because this script sits on a scene object ("ScriptsHolder") and the other minigames are tuned there as well. I add a public float, shoeReturnDuration, defaulting to 0.35 seconds. A value of zero or less keeps the old instant behaviour, so a scene can opt out without any code change.

The slide has to outlive the frame in which OnRestoreCoords runs. currentHit cannot hold it, because the GUIBlocker path sets currentHit to null right after calling OnRestoreCoords. The player can also pick a different shoe before the first one arrives. So I keep the sliding state in its own index-aligned lists, in the same style as ShoesList and ShoesToReturnCoordsList. One list holds the shoes, one holds where each slide started, one holds where it ends, and one holds the elapsed time. Lists rather than a single slot mean two rejected shoes can slide at once without one snapping the other into place. They are created in Start next to the existing lists.

In OnRestoreCoords I keep the lookup by name exactly as it is, but I no longer assign inside the loop. The current loop assigns on every match, and since each assignment overwrites the one before, the last matching entry in ShoesList wins. I keep that rule. The loop remembers the target for each match, so the last one is what is left when it ends. A flag records whether any match happened, because today nothing moves when there is no match, and that must stay true. Only after the loop is the slide started, and only once.

Starting a slide first drops any slide the same shoe already has, then either assigns the target directly (for a non-positive duration) or appends a new entry that starts from the shoe's current position with zero elapsed time. Dropping the old entry matters. Without it, a shoe rejected twice in quick succession would have two entries pulling it towards the same target from different origins, and the older one would fight the newer.

Each frame, Update first calls OnPositionShoes as before and then advances the slides. The order is deliberate. If the mouse-down handling in OnPositionShoes picks up a sliding shoe this frame, its entry is already gone before the slide code runs, so the slide cannot move it away from the cursor. The slide code walks the lists backwards so it can remove entries in place. It adds Time.deltaTime to the elapsed time. Once elapsed reaches the duration, it writes the exact target and removes the entry. Otherwise it eases with Mathf.SmoothStep and Vector3.Lerp between the stored start and target. Checking for the end before dividing also covers the case where the duration is set to zero while a slide is running: the shoe simply lands, with no division by zero.

Grabbing a shoe mid-slide needs one more line, where the mouse-down branch accepts a hit. The raycast in getHitObject still finds a sliding shoe, because its collider stays enabled during the slide. The pick then computes screenPoint and offset from the shoe's current position, so the shoe continues from where it is. It only has to stop sliding, so I call StopReturningShoe on currentHit before dragging starts. From there the normal drop logic takes over. A correct drop disables the collider and counts the shoe, and it is no longer in the sliding lists to be pulled away afterwards.

As an example, say a shoe started at (0, 0, 10) and is released wrongly at (4, 2, 10). Under the present lines it sits at (0, 0, 10) in the same frame. With the default 0.35 seconds, once elapsed reaches 0.175 the eased factor is SmoothStep(0, 1, 0.5) = 0.5, so the shoe is at (2, 1, 10). When elapsed reaches 0.35 it is written to exactly (0, 0, 10) and leaves the list. With shoeReturnDuration set to 0, the same input still lands on (0, 0, 10) in the release frame, exactly as today.

A second example is the GUIBlocker cancel. The shoe is being dragged and the cursor enters the blocker bounds at depth 30. OnRestoreCoords runs, dragging becomes false and currentHit becomes null. Previously the shoe jumped home that frame. Now it slides home over the following frames, even though currentHit is already null, because the slide holds its own reference to the shoe.

I thought about easing the shoe inside OnRestoreCoords with a coroutine instead. That would put the state somewhere I cannot cancel cleanly from the pick branch without also tracking the coroutine handle per shoe. I also considered turning off the collider during the slide, so a sliding shoe cannot be picked. That would make the game feel unresponsive, and it overloads the collider flag, which already means "this shoe is placed and counted". Explicit lists match how the file already keeps its state and keep cancellation a simple removal.

A few edge cases remain. If a sliding shoe is destroyed, for example on a scene change, the slide code checks for a null object and drops the entry instead of throwing, which matters because this code does not run inside the try block of OnPositionShoes. The zone restoration and texture swap in OnRestoreCoords still happen immediately, as before. Only the shoe's position is animated, so the drop test for the next pick sees zones in their proper places. The start z of each slide is the shoe's current z, which matches the current rule that x and y come from the recorded start while z is kept.

The doc comment on OnRestoreCoords says the shoe is returned to its start x and y. I extend it to say that with a positive shoeReturnDuration the shoe slides there over that time. The existing comment about the GUIBlocker sending the shoe back is still accurate. FinishLevel, which SkipMinigame calls on the ScriptsHolder component, is untouched, and the test scene that builds ScriptsHolder with this component needs no new arguments because the new field has a default.

A test should pin down several things. With the duration at zero, a wrong drop puts the shoe at its start x and y in the same frame. With a positive duration the shoe is strictly between drop point and start partway through, and exactly at the start once the duration has passed, with z unchanged. Picking a shoe mid-slide stops it from moving further on its own. Finally, rejecting the same shoe twice leaves only one slide running for it.

@@ -29,6 +29,17 @@
 	
 	private bool dragging;
 	
+	// Seconds a rejected shoe takes to slide back to its start position. Zero or less sends it
+	// back instantly.
+	public float shoeReturnDuration = 0.35f;
+	
+	// Shoes currently sliding back, index-aligned: where each slide started, where it ends and
+	// how long it has been running.
+	private List<GameObject> ReturningShoesList;
+	private List<Vector3> ReturningFromCoordsList;
+	private List<Vector3> ReturningToCoordsList;
+	private List<float> ReturningElapsedList;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -43,6 +54,10 @@
 		ShoesToReturnCoordsList = new List<Vector3>();
 		localToReturn = new Vector3();
 		HitZonesInitialCoordsList = new List<Vector3>();
+		ReturningShoesList = new List<GameObject>();
+		ReturningFromCoordsList = new List<Vector3>();
+		ReturningToCoordsList = new List<Vector3>();
+		ReturningElapsedList = new List<float>();
 		
 		
 		this.PopulateLists();
@@ -144,6 +159,8 @@
 			
 			if(currentHit!= null)
 			{
+				// Grabbing a shoe that is still sliding back takes it over from where it is.
+				StopReturningShoe(currentHit);
 				dragging=true;
 				GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("Minigame_shoe_pick", 1, false);
 				screenPoint = Camera.main.WorldToScreenPoint(currentHit.transform.position);
@@ -259,7 +276,8 @@
 	
 	/// <summary>
 	/// Restores all zones, sets the idle texture, and returns the shoe to its start x and y, found
-	/// by name.
+	/// by name. With a positive shoeReturnDuration the shoe slides there over that many seconds
+	/// instead of jumping.
 	/// </summary>
 	private void OnRestoreCoords(){
 				GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("Minigame_shoe_wrong", 1, false);
@@ -272,18 +290,90 @@
 				String currentHitString = "Texture_" +  currentHit.name.Split('_')[1] + "_" + currentHit.name.Split('_')[2] + "_idle";
 				currentHit.renderer.material.mainTexture = Resources.Load(currentHitString) as Texture2D;
 		
+				bool foundStart = false;
+				Vector3 startCoords = new Vector3();
 				for( var i = 0; i < ShoesList.Count; i++)
 				{
 					if(currentHit.transform.name == ShoesList[i].transform.name)
 					{
-						currentHit.transform.position = new Vector3(ShoesToReturnCoordsList[i].x, ShoesToReturnCoordsList[i].y, currentHit.transform.position.z);
+						// The last shoe in the list with this name decides the target.
+						startCoords = new Vector3(ShoesToReturnCoordsList[i].x, ShoesToReturnCoordsList[i].y, currentHit.transform.position.z);
+						foundStart = true;
 					}
 				}
+				
+				if(foundStart)
+				{
+					StartReturningShoe(currentHit, startCoords);
+				}
+	}
+	
+	private void StartReturningShoe(GameObject shoe, Vector3 target)
+	{
+		// A shoe that is already sliding starts a fresh slide from wherever it is now.
+		StopReturningShoe(shoe);
+		
+		if(shoeReturnDuration <= 0f)
+		{
+			shoe.transform.position = target;
+			return;
+		}
+		
+		ReturningShoesList.Add(shoe);
+		ReturningFromCoordsList.Add(shoe.transform.position);
+		ReturningToCoordsList.Add(target);
+		ReturningElapsedList.Add(0f);
+	}
+	
+	private void StopReturningShoe(GameObject shoe)
+	{
+		for(int i = ReturningShoesList.Count - 1; i >= 0; i--)
+		{
+			if(ReturningShoesList[i] == shoe)
+			{
+				RemoveReturningAt(i);
+			}
+		}
+	}
+	
+	private void RemoveReturningAt(int index)
+	{
+		ReturningShoesList.RemoveAt(index);
+		ReturningFromCoordsList.RemoveAt(index);
+		ReturningToCoordsList.RemoveAt(index);
+		ReturningElapsedList.RemoveAt(index);
+	}
+	
+	private void UpdateReturningShoes()
+	{
+		for(int i = ReturningShoesList.Count - 1; i >= 0; i--)
+		{
+			GameObject shoe = ReturningShoesList[i];
+			if(shoe == null)
+			{
+				RemoveReturningAt(i);
+				continue;
+			}
+			
+			float elapsed = ReturningElapsedList[i] + Time.deltaTime;
+			if(elapsed >= shoeReturnDuration)
+			{
+				shoe.transform.position = ReturningToCoordsList[i];
+				RemoveReturningAt(i);
+				continue;
+			}
+			
+			ReturningElapsedList[i] = elapsed;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / shoeReturnDuration);
+			shoe.transform.position = Vector3.Lerp(ReturningFromCoordsList[i], ReturningToCoordsList[i], t);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		this.OnPositionShoes();
+		// Runs after picking so a shoe grabbed this frame is no longer moved by its slide.
+		this.UpdateReturningShoes();
 
 
 
